The character-select pager stops at both ends: on the last page the forward arrow is disabled, and on the first page the back arrow is. Designers want an inspector option that lets the arrows wrap around, from the last page to the first and back. The default stays as it is.

Today pageForward and pageBackwards just ask selectPage for currentPage plus or minus one. selectPage ignores any number that is not in availablePages. updatePageButtons enables an arrow only when availablePages contains the neighbouring number. So with pages [1, 2], once the player is on page 2, pageForward asks for 3 and nothing happens, and the forward arrow is greyed out. The only way back to page 1 is the other arrow. With more pages that gets tedious, and a wrapping carousel is a common request for selection screens like this.

I want this as an opt-in public bool, defaulting to false, so existing scenes and the current paging behaviour stay exactly as they are. The wrap decision belongs in pageForward and pageBackwards, not in selectPage. selectPage is also used by Awake to jump to the saved character's page, and there an unknown page (-1) must still be ignored rather than turned into a wrap. When the next number is missing and wrapping is on, forward picks the lowest entry of availablePages and backwards the highest. I compute these with Mathf.Min and Mathf.Max over the list, because availablePages is in first-seen order and is not necessarily sorted. Example with pages [1, 2] and wrapping on: forward from page 2 asks for 3, which is missing, and min(3, 1, 2) gives 1. Backwards from page 1 asks for 0, and max(0, 1, 2) gives 2.

updatePageButtons has to agree with this, otherwise the arrows stay disabled at the ends and the option is unreachable. When wrapping is on and there is more than one page, both arrows are enabled. With a single page they stay disabled, because wrapping would only reselect the same page. Two doc comments describe the non-wrapping behaviour as absolute and need a qualifier.

A test should pin down three things. First, with the flag off, the existing end-of-list assertions still hold. Second, with it on and pages 1 and 2, pageForward from page 2 shows the page-1 buttons and both arrows are interactable. Third, pageBackwards from page 1 lands on page 2.

@@ -21,6 +21,8 @@
 	public Canvas canvas;
 	public Button pageBackwardsButton;
 	public Button pageForwardButton;
+	// When set, paging past the last page returns to the first one and vice versa.
+	public bool wrapPages = false;
 
 	public SelectionCharacter hotze;
 	public SelectionCharacter fips;
@@ -203,17 +205,36 @@
 
 	public void pageForward()
 	{
-		this.selectPage(this.currentPage + 1);
+		int page = this.currentPage + 1;
+		// Past the last page, wrap around to the lowest page number.
+		if(this.wrapPages && !this.availablePages.Contains(page))
+		{
+			foreach(int availablePage in this.availablePages)
+			{
+				page = Mathf.Min(page, availablePage);
+			}
+		}
+		this.selectPage(page);
 	}
 
 	public void pageBackwards()
 	{
-		this.selectPage(this.currentPage - 1);
+		int page = this.currentPage - 1;
+		// Before the first page, wrap around to the highest page number.
+		if(this.wrapPages && !this.availablePages.Contains(page))
+		{
+			foreach(int availablePage in this.availablePages)
+			{
+				page = Mathf.Max(page, availablePage);
+			}
+		}
+		this.selectPage(page);
 	}
 
 	/// <summary>
 	/// Pages not in availablePages are ignored, yet the arrows are still refreshed. Example: with
-	/// pages [1, 2] on page 2, pageForward asks for 3, nothing changes and forward stays disabled.
+	/// pages [1, 2] on page 2 and wrapPages off, pageForward asks for 3, nothing changes and
+	/// forward stays disabled.
 	/// </summary>
 	private void selectPage(int page)
 	{
@@ -237,17 +258,20 @@
 	}
 
 	/// <summary>
-	/// Each arrow is enabled only if the adjacent number is itself a page, so page numbers must be
-	/// consecutive; with pages [1, 3], page 3 cannot be reached from 1.
+	/// With wrapPages set and more than one page, both arrows are enabled. Otherwise each arrow is
+	/// enabled only if the adjacent number is itself a page, so page numbers must be consecutive;
+	/// with pages [1, 3], page 3 cannot be reached from 1.
 	/// </summary>
 	private void updatePageButtons()
 	{
+		bool wrap = this.wrapPages && this.availablePages.Count > 1;
+
 		if(this.currentPage == 1)
 		{
 			this.pageBackwardsButton.interactable = false;
 		}
 
-		if(this.availablePages.Contains(this.currentPage + 1))
+		if(wrap || this.availablePages.Contains(this.currentPage + 1))
 		{
 			this.pageForwardButton.interactable = true;
 		}
@@ -256,7 +280,7 @@
 			this.pageForwardButton.interactable = false;
 		}
 
-		if(this.availablePages.Contains(this.currentPage - 1))
+		if(wrap || this.availablePages.Contains(this.currentPage - 1))
 		{
 			this.pageBackwardsButton.interactable = true;
 		}
